The order text gives a wrong or untidy period when part of it is missing. A query for credit card or account turnovers that has only an end date is described as fetching all available turnovers, although the order is limited. Standing orders whose interval unit is unknown end in a stray space before the closing bracket, and those without a start date still say "ab" with nothing sensible behind it. The text should name exactly the dates and interval the order holds, because users judge pending orders by it. Orders with complete data must read as they do today.

The text for a turnover query is chosen in three cases, DKKKU, HKCAZ and HKKAZ, and all three ask the same questions in the same order. They look at DatumVon first, and if it is empty they settle on the "alle vorhandenen" wording straight away. DatumBis is read only in the other branch, so an end date without a start date never reaches the sentence.

That is the cause of the first fault: the code treats an empty start as if it meant no limit at all. An empty start only says that the lower end is open. Two date fields give four combinations, and the present nesting has wording for three of them, folding the fourth into the one that says the opposite of what the order holds.

Take a DKKKU row with an empty DatumVon and DatumBis "20240331". Today the text is "alle vorhandenen Kreditkarten-Umsätze holen". With the new logic it becomes "Kreditkarten-Umsätze bis 31.03.2024 holen", assuming ConvHbci2DateString yields the usual German form. A row with DatumVon "20240301" and the same end date reads "Kreditkarten-Umsätze vom 01.03.2024 bis 31.03.2024 holen" both before and after.

The standing orders HKCDE, HKCDL and HKCDN have a related weakness. Each glues " (ab ", the converted DatumVon, a space, the interval wording and the closing bracket together without asking whether any of the pieces exist. The summary of HbDATurnusText even records the consequence: a unit other than "M" or "W" gives an empty string and leaves the suffix " )" behind.

With DatumVon "20240501" and an empty ZeitEinheit, the present line therefore ends in "(ab 01.05.2024 )". I want "(ab 01.05.2024)". With an empty DatumVon, ZeitEinheit "M" and Turnus 6, the present line prints "ab" in front of whatever the conversion makes of an empty string, followed by "jedes Halbjahr". I want plain "(jedes Halbjahr)", and I don't want to hand the empty value to the conversion at all. If neither part exists, the bracket should vanish, since "()" tells the reader nothing.

I could patch each case where it stands, adding a fourth branch to three nested conditions and some trimming to three concatenations. That would repeat the same rule three times over in each group, which is how such a gap ends up in every case at once. So I put the wording of a query period in one private helper and the bracket of a standing order in another, and the cases keep only what really differs between them.

What differs is the frame. DKKKU uses fixed words and closes with "holen", while HKCAZ and HKKAZ put the period behind the segment text, and each of the three has its own "alle vorhandenen" sentence. For that reason the period helper returns an empty string when there is no date and leaves the choice of that sentence to the case. It also returns no leading space, so that each case places its own.

Another option is to let HbDATurnusText return some filler for unknown units, or carry its own leading space. I reject that, because other parts of the program, such as the payment page and the grids, call it directly and put its result into a column or field. Its return values have to stay as they are. Only its summary needs mending, because the sentence about the suffix stops being true once the bracket is built from the parts that exist.

I keep the two helpers apart rather than forcing both uses through one. A query has an upper and a lower date, and a standing order here shows a start and a rhythm. I also don't add an end date to the standing-order text, even though a DatumBis field is at hand in the same record set. Whether that field is filled for standing orders, and what it means there, would have to be checked, and showing it would alter texts that are complete today.

Both helpers take plain strings, and the one for standing orders also a number, instead of the record set. That keeps the field names in the cases, next to the order kind they belong to, and makes the rule readable without knowing the table. Emptiness is tested by comparing with "", which is what the present conditions do, so a value that counts as empty today counts as empty afterwards. The local variable for the period is declared in the first case that uses it and assigned again in the later ones, the way suff is handled now; suff itself is no longer needed.

The visible effect reaches every place that prints an order text, including the order grid, the send report and the printout, and that is intended. Nothing about the order itself changes, because the code only reads fields. One point deserves a check: if some dialog stores today's date in DatumBis while leaving DatumVon empty, those queries will now say "bis" with that date. That would still be a faithful description of the row, but it would be a noticeable difference. The sending code probably passes the end date on as stored, and that is worth confirming too.

Tests should go through HbAuftragsText with a row per combination. For DKKKU, HKCAZ and HKKAZ that means no date, only a start, only an end, and both, with the first, second and fourth pinned to today's exact wording. For HKCDE, HKCDL and HKCDN it means a full row, an unknown unit, a missing start date, and neither, checking that there is no space before the closing bracket and no empty bracket. A direct check that HbDATurnusText still returns an empty string for an unknown unit guards the contract its other callers depend on.

@@ -87,16 +87,13 @@
                         break;
 
                     case "DKKKU":
-                        // An empty DatumVon means everything available; with only DatumVon the
-                        // text says "ab", with both dates it gives a range, each converted from
-                        // HBCI form for display.
-                        if (rs.GetValue("DatumVon") == "")
+                        // Only a query without any date means everything available; a start date,
+                        // an end date or both are named in the text.
+                        string sZeitraum = HbZeitraumText(rs.GetValue("DatumVon"), rs.GetValue("DatumBis"));
+                        if (sZeitraum == "")
                             text = "alle vorhandenen Kreditkarten-Umsätze holen";
                         else
-                            if (rs.GetValue("DatumBis") == "")
-                                text = "Kreditkarten-Umsätze ab " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon")) + " holen";
-                            else
-                                text = "Kreditkarten-Umsätze vom " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon")) + " bis " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumBis")) + " holen";
+                            text = "Kreditkarten-Umsätze " + sZeitraum + " holen";
                         break;
 
 
@@ -139,13 +136,11 @@
                     case "HKCAZ":
                         // Same date logic as DKKKU, but the dated variants keep the segment text
                         // as prefix instead of fixed wording.
-                        if (rs.GetValue("DatumVon") == "")
+                        sZeitraum = HbZeitraumText(rs.GetValue("DatumVon"), rs.GetValue("DatumBis"));
+                        if (sZeitraum == "")
                             text = "alle vorhandenen Kontoumsätze (CAMT) holen";
                         else
-                            if (rs.GetValue("DatumBis") == "")
-                                text = text + " ab " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon"));
-                            else
-                                text = text + " vom " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon")) + " bis " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumBis"));
+                            text = text + " " + sZeitraum;
                         break;
 
 
@@ -160,21 +155,18 @@
                         break;
 
                     case "HKCDE":
-                        // Standing order: " (ab " opens the bracket and suff closes it;
+                        // Standing order: start date and interval follow in a bracket;
                         // ZeitEinheit "M" with Turnus 6 gives "(ab date jedes Halbjahr)".
-                        string suff = " " + HbDATurnusText(rs.GetValue("ZeitEinheit"), iTurnus) + ")";
-                        text = sGvText + sBetrag + sName + sEmpfKonto + " (ab " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon")) + suff;
+                        text = sGvText + sBetrag + sName + sEmpfKonto + HbDauerauftragText(rs.GetValue("DatumVon"), rs.GetValue("ZeitEinheit"), iTurnus);
                         break;
 
                     case "HKCDL":
-                        suff = " " + HbDATurnusText(rs.GetValue("ZeitEinheit"), iTurnus) + ")";
-                        text = sGvText + sBetrag + sName + sEmpfKonto + " (ab " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon")) + suff;
+                        text = sGvText + sBetrag + sName + sEmpfKonto + HbDauerauftragText(rs.GetValue("DatumVon"), rs.GetValue("ZeitEinheit"), iTurnus);
                         break;
 
 
                     case "HKCDN":
-                        suff = " " + HbDATurnusText(rs.GetValue("ZeitEinheit"), iTurnus) + ")";
-                        text = sGvText + sBetrag + sName + sEmpfKonto + " (ab " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon")) + suff;
+                        text = sGvText + sBetrag + sName + sEmpfKonto + HbDauerauftragText(rs.GetValue("DatumVon"), rs.GetValue("ZeitEinheit"), iTurnus);
                         break;
 
 
@@ -264,13 +256,11 @@
 
 
                     case "HKKAZ":
-                        if (rs.GetValue("DatumVon") == "")
+                        sZeitraum = HbZeitraumText(rs.GetValue("DatumVon"), rs.GetValue("DatumBis"));
+                        if (sZeitraum == "")
                             text = "alle vorhandenen Kontoumsätze holen";
                         else
-                            if (rs.GetValue("DatumBis") == "")
-                            text = text + " ab " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon"));
-                        else
-                            text = text + " vom " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumVon")) + " bis " + MibelixProcs.ConvHbci2DateString(rs.GetValue("DatumBis"));
+                            text = text + " " + sZeitraum;
                         break;
 
 
@@ -349,8 +339,45 @@
 
 
         /// <summary>
+        /// Words the period of a turnover query as "vom ... bis ...", "ab ..." or "bis ...", each
+        /// date converted from HBCI form for display; without any date the string is empty.
+        /// </summary>
+        private static string HbZeitraumText(string sVon, string sBis)
+            {
+            if (sVon == "" && sBis == "")
+                return "";
+            if (sBis == "")
+                return "ab " + MibelixProcs.ConvHbci2DateString(sVon);
+            if (sVon == "")
+                return "bis " + MibelixProcs.ConvHbci2DateString(sBis);
+            return "vom " + MibelixProcs.ConvHbci2DateString(sVon) + " bis " + MibelixProcs.ConvHbci2DateString(sBis);
+            }
+
+
+        /// <summary>
+        /// Words start date and interval of a standing order as a bracket with a leading space; a
+        /// missing part is left out, and without either part the string is empty.
+        /// </summary>
+        private static string HbDauerauftragText(string sVon, string sZeiteinheit, int Turnus)
+            {
+            string sText = "";
+            if (sVon != "")
+                sText = "ab " + MibelixProcs.ConvHbci2DateString(sVon);
+
+            string sTurnus = HbDATurnusText(sZeiteinheit, Turnus);
+            if (sText != "" && sTurnus != "")
+                sText += " ";
+            sText += sTurnus;
+
+            if (sText == "")
+                return "";
+            return " (" + sText + ")";
+            }
+
+
+        /// <summary>
         /// Maps a time unit and interval count to wording; units other than "M" and "W" return an
-        /// empty string, which leaves HbAuftragsText with the suffix " )".
+        /// empty string, which HbDauerauftragText leaves out of its bracket.
         /// </summary>
         public static string HbDATurnusText(string sZeiteinheit, int Turnus)
             {
